The work order list filter takes a start day and an end day for reported work, but a range entered back to front is carried through as it came, so the "start" is later than the "end" and no day can fall inside it. Such a range should read as the same period in the right order. Correctly ordered, partial or unrecognised values must stay exactly as sent.

reportworkbegintime and reportworkendtime are plain auto-properties, each holding whatever string arrives, with nothing relating one to the other. Their comments define them as the start date and end date of a report-work query by working day, so together they promise an interval. With a begin of 2024-05-10 and an end of 2024-05-01, the model today hands back exactly those two values, and no day is both on or after the first and on or before the second. The request probably ends in an empty list that looks like a period without reported work.

A reversed pair of days has only one sensible reading, so I want the model to return the earlier day as the begin and the later day as the end. The model is the right place because it is filled from JSON with JsonConvert and then passed to GetWorkOrderBillList as a whole, so every reader of the two properties benefits. I do the ordering in the getters, not the setters: the JSON may supply the two fields in either order, and a setter would see only half of the range at first. The stored strings stay as received, and the names, types and public accessors remain, so existing callers still compile and deserialisation still works.

The risk is in swapping something that was right. Comparing the raw strings would fail on unpadded days: 2024-9-30 sorts after 2024-10-01 as text although it is earlier. A general culture-based parse is worse, since it could read a day-first date as month-first and turn a good range around. I therefore accept only year-first days, with dashes or slashes and with or without leading zeros, parsed with the invariant culture. If either side is null, empty or in any other form, both come back untouched.

That includes values with a time of day. Swapping 2024-05-10 00:00:00 with 2024-05-01 23:59:59 would cut almost all of the first day out of the period, so leaving them alone is safer than a half-correct repair. The comments speak of dates, so day values are probably what clients send, though that is worth checking. Under the new getters the first example gives a begin of 2024-05-01 and an end of 2024-05-10, while 2024-05-01 to 2024-05-10 gives the same as before. Equal days are not treated as reversed.

Tests should deserialise a reversed pair with the JSON fields in both orders and expect the ordered result each time. They should also pin an ordered pair, an equal pair, a pair with one side missing, the unpadded September and October case, and a reversed pair with times that stays as sent. One visible consequence deserves a case too: after both sides are set in reverse, reading a property returns the other side's string, and serialising the model writes the ordered range.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TelriDor.MiniAppService.Dto.Input.Basic;
 
 namespace TelriDor.MiniAppService.Dto.Input.Bill
@@ -18,15 +20,38 @@
 
         /// <summary>
         /// 报工查询--工作日
-        /// 报工开始日期
-        /// </summary>
-        public string reportworkbegintime { get; set; }
+        /// 报工开始日期(起止日期颠倒时返回较早的一天)
+        /// </summary>
+        public string reportworkbegintime
+        {
+            get { return IsReportWorkRangeReversed() ? _reportworkendtime : _reportworkbegintime; }
+            set { _reportworkbegintime = value; }
+        }
 
         /// <summary>
         /// 报工查询--工作日
-        /// 报工结束日期
-        /// </summary>
-        public string reportworkendtime { get; set; }
+        /// 报工结束日期(起止日期颠倒时返回较晚的一天)
+        /// </summary>
+        public string reportworkendtime
+        {
+            get { return IsReportWorkRangeReversed() ? _reportworkbegintime : _reportworkendtime; }
+            set { _reportworkendtime = value; }
+        }
+
+        private static readonly string[] ReportWorkDayFormats = { "yyyy-M-d", "yyyy/M/d" };
+
+        private string _reportworkbegintime;
+        private string _reportworkendtime;
+
+        /// <summary>
+        /// 报工起止日期是否颠倒 仅比较年月日格式的日期,其他格式保持原值
+        /// </summary>
+        private bool IsReportWorkRangeReversed()
+        {
+            return DateTime.TryParseExact(_reportworkbegintime, ReportWorkDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime begin)
+                && DateTime.TryParseExact(_reportworkendtime, ReportWorkDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime end)
+                && begin > end;
+        }
 
         /// <summary>
         /// 生产货品表主键id
